In the layout designer, a user who has saved an arrangement has no way back to the layout the screen started with. Stored settings are applied over the original positions, which are then forgotten, so undoing a bad arrangement means dragging and resizing every item by hand.

Give users a way, from the designer itself, to return all arranged items to their original position and size. It should ask before discarding an arrangement, stay silent when nothing has moved, and leave visibility and grid columns alone. As with other changes, the result should only be recorded on OK.

The designer works on live controls. A caller puts its controls into the design panel, calls initDraggingItem so they can be dragged, and may call populateViewSettings to lay a stored arrangement over them. The header comment describes that last step as matching stored rows to controls by Name. Neither entry point notes where the controls stand before it does its work; both begin directly with Library.findControlsByTag.

That is the root of the problem. The position a control has when it enters the panel is the only record of the original layout, and it is lost as soon as a stored row or a drag replaces it. Cancelling probably just closes the dialog without recording anything, so it can only return the user to the last saved arrangement. If that arrangement is the bad one, every later session starts from it again.

Take a label that starts at (10, 10) with size 80 by 20, and a stored row that says x 200 and y 120 with the same size. Today populateViewSettings moves the label to (200, 120), nothing remembers (10, 10), and OK records 200 and 120 again. With the new lines, the rectangle (10, 10, 80, 20) is kept before the row is applied. Reset moves the label back to it, and an OK after that records 10 and 10.

So I need two things: a snapshot taken early enough, and a button that applies it. For the snapshot I call captureInitialBounds as the first statement of both initDraggingItem and populateViewSettings. I don't want to depend on which one a caller uses first. One known use populates a fresh designer straight after adding its controls, without calling initDraggingItem in between, so hooking only the dragging setup would miss that case.

Because both methods take the snapshot, it must not overwrite itself. captureInitialBounds records an item only when initialBounds has no entry for it. If dragging is set up first and settings are applied later, the second call finds the label already known and keeps (10, 10). The same rule makes a repeated populateViewSettings harmless, and an item added between the two calls is still picked up at its own starting place.

I key the dictionary by the control itself and not by its Name. Stored rows have to use names because they outlive the process, but this snapshot lives only as long as the view. Using the reference means two items with the same name, or with no name at all, each get their own rectangle back. It also keeps the snapshot well away from the setting table, so nothing about the stored rows changes.

An obvious alternative is to reuse the existing row format: fill a second setting table at the start and feed it back through populateViewSettings. I decide against that because of visibility. In Windows Forms, Control.Visible returns false while any parent is not yet shown, and both entry points can run before the dialog appears. A snapshot taken then could mark every item as hidden, and a reset would empty the panel.

That is why the reset covers position and size only. The visibility button already opens a dialog where hidden controls can be brought back, so that choice has its own way back. Grid columns are left out as well: reading them before a grid has been set up may not be safe, and I would have to check that first. The tooltip says position and size, so the button does not promise more than it does.

Order matters when the rectangles are applied. Suppose a panel is 200 wide and holds a child anchored to its right edge at x 140, and the user widens the panel to 300, which carries the child to 240. If the child were restored first, it would go to 140 and then slide to 40 as the panel shrank by 100. restoreInitialBounds sets the parent before descending, so the shrink happens first and the child then gets its exact 140.

Walking the control tree gives that order for free, whereas enumerating the dictionary promises no order at all. All three helpers therefore recurse over Controls. They descend through every control, designer item or not, so an item nested in a plain container is found too. They start at panelDesign but look only at what is below it. The panel and the surrounding view follow the size of the dialog, and shrinking them inside a window the user has enlarged would only leave a gap.

A reset throws away work that cannot be recovered inside the dialog, so the handler asks first and does nothing unless the answer is Yes. Asking when everything is already in place would just be noise, so hasMovedItem compares the current Bounds with the remembered ones and the handler returns quietly when they all agree. A change in size alone counts as moved, since the whole rectangle is compared. Like the visibility dialog, the reset acts on the live controls, and nothing is recorded until OK is clicked.

The button goes into InitializeComponent in the same form as the others, anchored to the bottom left at (192, 208) with a size of 56 by 32. I give it no imageName, because I would only be guessing at which icons exist. The word Reset alone is vague, so it gets a tooltip. The ToolTip is constructed with a container, so I now create components, and the existing clean-up probably disposes of it from there. How the button row looks when the dialog is made very narrow is worth checking by eye.

One thing still has to be checked: whether the drag outline follows an item whose Bounds are set from code. It probably does, since applying stored settings already moves items without the mouse. If the outline turned out to lag behind, the fix would belong in the items, not in this view.

A test should pin down that the first snapshot wins. Add a label at (10, 10), call initDraggingItem, apply a row with x 200 and y 120, reset, and expect (10, 10) again with Visible unchanged. A second case should use the widened panel with its anchored child and expect x 140, which fails if the order is ever reversed. A third should click Reset with nothing moved and expect no question. The confirmation is modal, so the first two need either something that answers it or a direct call to the restoring step.

@@ -5,7 +5,9 @@
  * table, walks the control tree and sets the hosting form's DialogResult. After that,
  * saveViewSettings copies the captured rows into the caller's table. populateViewSettings works
  * the other way, matching stored rows to controls by Name, and the visibility button opens a
- * second dialog over the same control list.
+ * second dialog over the same control list. The reset button moves the items in panelDesign back to
+ * the position and size they had before any stored row or drag touched them; visibility and grid
+ * columns are not part of that.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
 		private System.Data.DataColumn dataColumn6;
 		private System.Data.DataColumn dataColumn7;
 		private lib.ui.control.UIButton btnSetVisible;
+		private lib.ui.control.UIButton btnReset;
+		private System.Windows.Forms.ToolTip toolTipReset;
+		/// <summary>
+		/// Position and size each designer item had when this view first saw it. Keyed by the control
+		/// itself, so items that share a Name, or have none, are still kept apart.
+		/// </summary>
+		private Dictionary<Control, Rectangle> initialBounds = new Dictionary<Control, Rectangle>();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -90,6 +99,9 @@
 			this.dataColumn6 = new System.Data.DataColumn();
 			this.dataColumn7 = new System.Data.DataColumn();
 			this.btnSetVisible = new lib.ui.control.UIButton();
+			this.btnReset = new lib.ui.control.UIButton();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipReset = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableSetting)).BeginInit();
 			this.SuspendLayout();
@@ -192,8 +204,20 @@
 			this.btnSetVisible.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnSetVisible.Click += new System.EventHandler(this.btnSetVisible_Click);
 			//
+			// btnReset
+			//
+			this.btnReset.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnReset.Location = new System.Drawing.Point(192, 208);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(56, 32);
+			this.btnReset.TabIndex = 4;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			this.toolTipReset.SetToolTip(this.btnReset, "Put all controls back to their original position and size");
+			//
 			// UIDesignerView
 			//
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnSetVisible);
 			this.Controls.Add(this.panelDesign);
 			this.Controls.Add(this.btnCancel);
@@ -216,6 +240,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void initDraggingItem()
 		{
+			// Must come before the items become draggable, so that the original layout is known.
+			captureInitialBounds(this.panelDesign);
+
 			IList controls = Library.findControlsByTag(this);
 			foreach (Control ctrl in controls)
 			{
@@ -294,6 +321,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void populateViewSettings(System.Data.DataTable a_table)
 		{
+			// The stored rows overwrite the original layout, so it is remembered first. Items already
+			// known from an earlier call keep the bounds recorded then.
+			captureInitialBounds(this.panelDesign);
+
 			IList controls = Library.findControlsByTag(this);
 			IDictionary controlsDict = new Hashtable();
 			
@@ -344,6 +375,89 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Nothing would change, so there is nothing to ask about either.
+			if (!hasMovedItem(this.panelDesign))
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				FindForm(),
+				"Put all controls back to their original position and size?",
+				"Reset",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// Only the live controls change here. The table is written when OK is clicked.
+			restoreInitialBounds(this.panelDesign);
+		}
+
+		/// <summary>
+		/// Remembers the bounds of every designer item below a_control that is not known yet. The
+		/// first bounds seen win, so calling this again never replaces the original layout.
+		/// a_control itself is not recorded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void captureInitialBounds(System.Windows.Forms.Control a_control)
+		{
+			foreach (Control ctrl in a_control.Controls)
+			{
+				if (ctrl is UIDesignerItem && !this.initialBounds.ContainsKey(ctrl))
+				{
+					this.initialBounds.Add(ctrl, ctrl.Bounds);
+				}
+				captureInitialBounds(ctrl);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any remembered item below a_control differs in position or size from its
+		/// original bounds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasMovedItem(System.Windows.Forms.Control a_control)
+		{
+			foreach (Control ctrl in a_control.Controls)
+			{
+				Rectangle bounds;
+				if (this.initialBounds.TryGetValue(ctrl, out bounds) && ctrl.Bounds != bounds)
+				{
+					return true;
+				}
+				if (hasMovedItem(ctrl))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts every remembered item below a_control back to its original bounds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void restoreInitialBounds(System.Windows.Forms.Control a_control)
+		{
+			foreach (Control ctrl in a_control.Controls)
+			{
+				// The parent goes first: resizing it moves its anchored children, and their own
+				// bounds are then set on top of that.
+				Rectangle bounds;
+				if (this.initialBounds.TryGetValue(ctrl, out bounds))
+				{
+					ctrl.Bounds = bounds;
+				}
+				restoreInitialBounds(ctrl);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnSetVisible_Click(object sender, EventArgs e)
 		{
 			// The dialog changes Visible on these live controls directly, and those states are
